An entity can report how many children it has but gives no way to reach them. Code that builds hierarchies, such as model bone trees, has to keep its own separate lists to find a particular child again. Callers should be able to get a child by its position and find a child by name, either among direct children only or anywhere below the entity.

The child list is private. From outside, the only ways to inspect it are `ChildCount`, `Childless` and the per-child `Parent` link. `AddChild`, `ReleaseChild` and `ReleaseChildren` can change the list, but nothing reads it back. Model loading probably builds bone trees with `AddChild` and then searches its own flat array by comparing `bone.Name == name`. That works only because the loader kept that array. Anyone holding just the root entity has the hierarchy and no way to walk it. Take a root with a child named "arm", which has a child named "hand". Today the root reports `ChildCount` 1, and that is all a caller can learn about "arm" or "hand".

I want two read-only accessors that fit the scene-tree role of the class. The first is index access that returns `childList[index]`. The index follows the order children were added, since `AddChild` appends. I considered exposing the list itself as a property. I'm rejecting that because callers could then add to or remove from it directly. That would break the rule `AddChild` and the release methods keep: the parent field and the child list always agree. Returning one element at a time keeps the list private. An out-of-range index throws `ArgumentOutOfRangeException` from the list, which is the same contract as any indexed collection, so I add no extra check.

The second is a lookup by name that takes an explicit recursive flag. It first checks every direct child, then, if asked, descends into each child in turn. Checking direct children first means a match among direct children beats a deeper one. With the example tree, looking up "hand" on the root gives null when recursive is false. When recursive is true it gives the hand entity, found through "arm". Looking up "arm" gives the arm entity either way. I use a plain bool parameter instead of a default argument to match how the rest of the class spells out its options. The method returns null on no match, like `FaceByEntity` treating null as "nothing there", rather than throwing.

On edge cases: `Name` has no default and is probably null on many entities. A lookup for null uses the same `==` comparison the loader uses, so it matches the first unnamed child. I keep that behaviour instead of special-casing it. `AddChild` does not stop a chain from looping back on itself. A recursive search would then never end, but `Update` already recurses the same way, so the class already assumes a tree and I'm not adding a new risk. Neither method changes `parent` or the list, so the existing members keep their behaviour. Nothing else in the class needs to change.

Tests should check three things. Index access should return children in the order they were added, and an index equal to `ChildCount` should throw. After `ReleaseChild` moves a child away, the old parent should no longer find it by name. The non-recursive lookup should return null for a grandchild, and the recursive one should return that same grandchild instance.

@@ -83,6 +83,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the child at the given position, in the order the children were added.
+        /// </summary>
+        public Entity GetChild(int index)
+        {
+            return childList[index];
+        }
+
         public Vector AbsolutePosition
         {
             get
@@ -240,6 +248,32 @@
             OrbitPoint(entity.Position, angle, distance, height);
         }
 
+        /// <summary>
+        /// Returns the first child with the given name, or null if there is none. Direct children
+        /// are checked first; when recursive is true, their descendants are then searched in turn.
+        /// </summary>
+        public Entity FindChild(string name, bool recursive)
+        {
+            foreach (Entity child in childList)
+            {
+                if (child.Name == name)
+                    return child;
+            }
+
+            if (recursive)
+            {
+                foreach (Entity child in childList)
+                {
+                    Entity found = child.FindChild(name, true);
+
+                    if (found != null)
+                        return found;
+                }
+            }
+
+            return null;
+        }
+
         public void ReleaseChild(Entity entity)
         {
             // The parent link is cleared only when it points here, but the entity is removed from
